When a player slot has no character chosen yet, the manager always hands out the "Assault" prefab. That name is hard-coded, so a scene or game mode that wants another starting character needs a code change. A list without "Assault" only fails later, with a KeyNotFoundException, the first time an empty slot is read.

The fallback character should be settable in the inspector and at runtime, with "Assault" still the default so current scenes behave the same. Callers should be able to read it. An unknown name should be reported when the manager starts or when someone tries to set it.

Today `GetPlayerPrefab` checks `playersGameObject[(int)player]`. If that slot is null, it returns `charactersData["Assault"].prefab`. The literal is the only place that decides what an unselected player plays. Nothing checks it ahead of time, and its comment says so: if "Assault" is not in `charactersList`, the indexer throws KeyNotFoundException. `SetPlayerPrefab` and `GetCharacter` both check names with `ContainsKey` and log the French "personnage qui n'existe pas" error. The fallback is the one name lookup that gets no such care.

The need is small and belongs to this class: the default character is configuration, just like `charactersList`. I want it in a serialized `defaultCharacterName` field, initialised to "Assault". Because the initialiser runs whether the component comes from a scene or from `AddComponent` in the `Instance` getter, every existing setup keeps the same fallback. The example scene adds the manager and fills `charactersList` by reflection, but it never touches the new field, so it still gets "Assault".

Beyond the inspector, the default should be changeable at runtime, for example by a menu or game mode picking a starting character. A public `SetDefaultCharacter(string)` follows the pattern of `SetPlayerPrefab`. It accepts the name only when `charactersData` contains it. Otherwise it logs the same existing error and leaves the current default alone. It also refuses null first, because `ContainsKey(null)` on a Dictionary throws ArgumentNullException. A read-only `DefaultCharacterName` property lets a selection screen show which character an empty slot will get.

I considered making `GetPlayerPrefab` fall back to the first entry of the list when the default is missing. That would silently change which character appears and would hide a configuration mistake. It would also change the exception callers get today. I leave the lookup as a plain indexer on `defaultCharacterName`: a bad name still throws KeyNotFoundException, as the comment already describes. I only reword the comment so it names the field instead of a fixed string.

Instead of that fallback, the mistake should show up early. After the loop in `InitCharactersData`, still inside the `charactersList != null` branch, I check the default against the dictionary. If it is empty or not present, I log an error that names it. Keeping the check inside that branch matters. A manager created from nothing with no list keeps its present behaviour and gets no new log. A scene whose list does contain "Assault", as the example one does, logs nothing.

Examples with the present list of "Artilleur", "Assault" and "Shotgun". `GetPlayerPrefab(Player.Player2)` with nothing selected returns the prefab registered under "Assault", both now and after the change, because the field starts as "Assault". After `SetDefaultCharacter("Shotgun")`, the same call returns the "Shotgun" prefab, where today there is no way to get anything but "Assault". `SetDefaultCharacter("Nobody")` logs the missing-character error, and the call still returns the "Assault" prefab. A slot filled through `SetPlayerPrefab("Artilleur", Player.Player2)` returns the "Artilleur" prefab either way, because an explicit choice is read before the default.

The default is stored as a name, not a prefab reference, on purpose. `charactersData` is rebuilt from `charactersList` in `Initialisation`, so a name keeps working across that rebuild, and it matches how `SetPlayerPrefab` is called. The drawback is that the lookup happens on every fallback read, but that is the same dictionary access the code does today.

Tests should pin down four things. An unselected slot still yields "Assault", which the settings tests already assert. `SetDefaultCharacter` with a known name changes what an unselected slot returns but not what a selected slot returns. An unknown or null name leaves the default unchanged. `DefaultCharacterName` reports the current value. Since the manager is a singleton kept across loads, a test that changes the default should probably set it back to "Assault" so later tests see the usual fallback.

@@ -11,6 +11,13 @@
 	[SerializeField]
 	private List<CharacterData> charactersList;
 	private Dictionary<string, CharacterData> charactersData;
+
+	/// <summary>
+	/// Name of the character handed out to a player slot that has no choice yet.
+	/// Must match a name in charactersList.
+	/// </summary>
+	[SerializeField]
+	private string defaultCharacterName = "Assault";
 
     /// <summary>
     /// Indexed by (int)Player. Its length of 2 means Player values must convert to 0 or 1, or the
@@ -73,6 +80,10 @@
             {
                 charactersData[charactersList[i].name] = charactersList[i];
             }
+            if (string.IsNullOrEmpty(defaultCharacterName) || !charactersData.ContainsKey(defaultCharacterName))
+            {
+                Debug.LogError("Le personnage par défaut \"" + defaultCharacterName + "\" n'existe pas !");
+            }
         }
     }
     /// <returns>Retourne le prefab du personnage passé en paramètre au chargement de l'instance</returns>
@@ -101,16 +112,39 @@
     /// <returns>Retourne le prefab du joueur Player1/2 souhaité</returns>
     public GameObject GetPlayerPrefab(Player player)
     {
-        // An unset slot falls back to the "Assault" character. That name must be in
-        // charactersList, or KeyNotFoundException is thrown.
+        // An unset slot falls back to the default character (defaultCharacterName, "Assault"
+        // unless changed). That name must be in charactersList, or KeyNotFoundException is thrown.
         if (playersGameObject[(int)player] != null)
         {
             return playersGameObject[(int)player];
         }
         else
         {
-            return charactersData["Assault"].prefab;
+            return charactersData[defaultCharacterName].prefab;
         } 
+    }
+
+    /// <summary>
+    /// Nom du personnage donné aux joueurs qui n'en ont pas choisi
+    /// </summary>
+    public string DefaultCharacterName
+    {
+        get { return defaultCharacterName; }
+    }
+
+    /// <summary>
+    /// Changes the character used for player slots without a choice. Unknown names are refused.
+    /// </summary>
+    public void SetDefaultCharacter(string characterName)
+    {
+        if (characterName != null && charactersData.ContainsKey(characterName))
+        {
+            defaultCharacterName = characterName;
+        }
+        else
+        {
+            Debug.LogError("Vous tentez de charger un personnage qui n'existe pas !");
+        }
     }
 
 
